When the developer log of a Patrol device holds more matching entries than the row cap allows, the query keeps only the earliest ones. Whoever is looking into a recent fault on a busy device gets the start of the chosen period and never sees its end, unless they keep narrowing the date filter by hand. Callers should be able to ask for the newest matching entries instead, for both the general and the spec log. The returned list should still be sorted as it is now, and calls that do not ask for this must get exactly what they get today.

EszkozKimutatasPatrolFejlesztoiNaplo reads two per-device tables, and each select starts with SELECT FIRST and SELECT_MAX_COUNT and ends with ORDER BY t1.datum_ido. That ascending order does more than arrange rows: together with the row cap it decides which rows come back at all. Once a filter matches more rows than the cap, everything after the first SELECT_MAX_COUNT rows by time is dropped. The comment above the first query already says so, but the caller has no way to choose differently.

For a developer log that is the less useful half. Someone opening it is probably after what the device did most recently, and that is the part which goes missing. The capping is also per table, so the loss is uneven: if only ESZKOZ_NAPLO_7 overflows, the general rows stop early while rows from ESZKOZ_NAPLO_SPEC_7 carry on to the end of the period, and the merged list looks as if general logging had ceased.

An example, pretending the cap is three. The general table has matching rows at 08:00, 09:00, 10:00, 11:00 and 12:00, and the spec table has rows at 07:30 and 11:30. The present queries return 08:00, 09:00 and 10:00 plus both spec rows, so the general entries at 11:00 and 12:00 are lost. With the new setting on, the general query returns 10:00, 11:00 and 12:00, again with both spec rows, and the most recent part of the period is complete for both tables.

I add a trailing optional parameter, legujabbak, defaulting to false, and derive one order expression from it that both queries share. Raising the cap would only move the threshold and make every call heavier, and reversing the order for everyone would change what existing callers receive. Letting a caller guess a narrower FilterDateTime is what they have to do now, and it takes trial and error because the result does not tell them that it was cut. A choice in the ordering does the job inside the database and transfers no extra rows.

With legujabbak false the expression is exactly t1.datum_ido, so the statement text for device 7 still ends in ORDER BY t1.datum_ido and the same rows come back. With it true the ending becomes ORDER BY t1.datum_ido DESC, t1.id DESC. I include the id there because several entries can share a timestamp right at the cut, and then the time alone would leave it open which of them are kept. I leave the default ordering without that tie-breaker, since adding it could alter which rows an existing call gets.

Reading newest first must not leak into the result order. Both sets are added to ret_naplo and then sorted with IDBLogComparer, so the order in which rows arrive from the database does not determine the final arrangement. That comparer probably goes by time, which is worth confirming, but either way the same comparer applies to both settings. I extend the comment at the sort, because it now carries this second duty and someone might otherwise take it for a mere merge step.

The cap stays per table, so a result can still hold up to twice SELECT_MAX_COUNT records. The uneven edge does not vanish either; it moves to the older end, where the example list starts with the 07:30 spec row although the 08:00 and 09:00 general rows are absent. I accept that, since it is the end the caller has chosen to give up, and I state it in the summary. Trimming the merged list to a common start would need its own rule and goes beyond this need.

Tests should pin the text of both statements: unchanged without the argument, and with the descending order in both when it is true, because forgetting the spec table would be the easy mistake. A further test with more rows than the cap should check that the latest row is present and that the list follows the comparer. Existing calls with three arguments still compile, and PatrolDevice, which uses this repository to insert log files, is unaffected.

@@ -77,8 +77,13 @@
         /// Reads the Patrol developer log of one device from two tables into a single list. An
         /// empty listLogTipus adds no log type condition, while a null list throws and ends in the
         /// catch.
+        /// When legujabbak is true, the row cap of each table keeps the newest matching rows
+        /// instead of the earliest ones. The cap counts per table, so the older end of such a
+        /// capped result can hold rows of only one table. The returned list is sorted by the same
+        /// comparer in both cases.
         /// </summary>
-        public List<PatrolDBNaploRekord> EszkozKimutatasPatrolFejlesztoiNaplo(uint eszkozId, FilterDateTime filter, List<int> listLogTipus)
+        public List<PatrolDBNaploRekord> EszkozKimutatasPatrolFejlesztoiNaplo(uint eszkozId, FilterDateTime filter, List<int> listLogTipus,
+                                                                              bool legujabbak = false)
         {
             try
             {
@@ -100,10 +105,16 @@
                 if (listLogTipus.Count > 0)
                     sLogTipusClause = string.Format(" AND {0}", _createEntityListWhereClause(listLogTipus, "log_tipus", "t1"));
 
+                // Both queries share this order, and it decides which rows survive the row cap. In
+                // the newest first case the id settles which rows are kept among equal times.
+                string sRendezesClause = "t1.datum_ido";
+                if (legujabbak)
+                    sRendezesClause = "t1.datum_ido DESC, t1.id DESC";
+
                 StringBuilder sbSql = new StringBuilder();
-                // The row cap applies after ordering by datum_ido, so with more matches than
-                // SELECT_MAX_COUNT only the earliest ones are returned. Two capped queries can
-                // yield up to twice that many records.
+                // The row cap applies after ordering by sRendezesClause, so with more matches than
+                // SELECT_MAX_COUNT only the earliest ones are returned, or only the newest ones if
+                // legujabbak is set. Two capped queries can yield up to twice that many records.
                 sbSql.Append(string.Format("SELECT FIRST {0} t1.id, t1.datum_ido, t1.log_tipus ", SELECT_MAX_COUNT));
 
                 foreach (DBEszkozNaploAdat enad in et.ListNaploAdat.Values)
@@ -111,10 +122,11 @@
                     sbSql.Append(string.Format(" , {0} ", enad.OszlopNev));
                 }
                 // The table is chosen per device: eszkozId 7 selects from ESZKOZ_NAPLO_7.
-                sbSql.Append(string.Format(" FROM {0} t1 WHERE {1} {2} ORDER BY t1.datum_ido",
+                sbSql.Append(string.Format(" FROM {0} t1 WHERE {1} {2} ORDER BY {3}",
                                            string.Format("ESZKOZ_NAPLO_{0}", eszkozId),
                                            _createDTWhereClause(filter, "datum_ido", "t1"),
-                                           sLogTipusClause));
+                                           sLogTipusClause,
+                                           sRendezesClause));
 
                 DataTable dt = _dataProvider.ReadDataTable(sbSql.ToString());
 
@@ -137,10 +149,11 @@
                 {
                     sbSql.Append(string.Format(" , {0} ", enad.OszlopNev));
                 }
-                sbSql.Append(string.Format(" FROM {0} t1 WHERE {1} {2} ORDER BY t1.datum_ido",
+                sbSql.Append(string.Format(" FROM {0} t1 WHERE {1} {2} ORDER BY {3}",
                                            string.Format("ESZKOZ_NAPLO_SPEC_{0}", eszkozId),
                                            _createDTWhereClause(filter, "datum_ido", "t1"),
-                                           sLogTipusClause));
+                                           sLogTipusClause,
+                                           sRendezesClause));
 
                 dt = _dataProvider.ReadDataTable(sbSql.ToString());
 
@@ -152,7 +165,8 @@
                 }
 
                 // Sorting the combined list with IDBLogComparer interleaves the two separately
-                // ordered sets.
+                // ordered sets. It also keeps the newest first reading order of legujabbak out of
+                // the returned list.
                 ret_naplo.Sort(new IDBLogComparer());
 
                 // Logs the milliseconds spent on both queries and the sort.
